Building a versions result from a query buffer always takes every entry. Rows carry satellite master and satellite child flags, but a caller who wants only ordinary documents, or only masters without their children, has to sort them out by hand after the result is built. Let callers say, when creating the result from a buffer, that satellite masters, satellite children or both are to be left out, and let them ask how many rows were left out so a shorter result is not mistaken for missing data. Derived result classes need the same choice for rows they add. Without such a choice, everything stays as it is today.

CreateFromBuffer takes only the native buffer. For each index it builds a ResultRow and adds it directly to m_rows, so whatever the query returned ends up in the result. There is no point at which a caller can say that some kinds of row are unwanted.

The row type already has what is needed for that decision, in m_isSatelliteMaster and m_isSatelliteChild. Those flags are set per row, probably by the constructor that reads the buffer, and that is worth confirming before relying on the new behaviour. If a flag were never filled in, the choice would simply have no effect on such rows. It would not drop anything wrongly.

Take a buffer with four entries: one ordinary document, one satellite master and two satellite children. Under the present lines the loop runs four times and the result holds four rows. A caller interested only in documents that stand on their own has to walk the result and test both flags itself, and every such caller has to repeat that test.

I want the choice expressed as what to leave out, not what to keep. With a flags enum whose zero value is None, the default means "take everything", which is exactly today's behaviour. A keep-list would need a third kind for ordinary rows, and a value of zero would then mean an empty result, which is an unpleasant default. Masters and Children as separate bits also let a caller combine them.

A row could in principle carry both flags. With the exclusion wording the rule is easy to state: a row is left out if any of its flags is among the excluded ones. So a row that is both master and child disappears under Masters, under Children and under the combination, and stays only under None. An ordinary row, with neither flag, can never be left out.

The test could sit inside the loop of CreateFromBuffer, since that is where rows arrive. I prefer AddRow. It is the protected way for derived classes to put rows in, and filtering only in the loop would leave a derived result with a setting that its own additions ignore. So the loop goes through AddRow, and AddRow alone decides. Both are in the same class, so calling the protected method on the new instance is fine.

That means the instance must remember its exclusion. A field holds it, and a second constructor sets it after chaining to the default one, which still creates the list. I make this constructor protected: derived classes need it, while everybody else has the factory method. An instance made with the default constructor leaves the field at None, so existing AddRow calls keep every row they are given. Callers that create an empty result directly also see no difference.

For the factory I add an overload and do not use an optional parameter. The one-argument method keeps its exact signature, so code already compiled against it continues to bind, and it forwards with None. Its documented promise of one row per buffer entry remains true for that form. The new form gets its own comment, because there the promise holds only for entries that are not excluded.

A silently shorter result is awkward to diagnose, so the instance also counts what AddRow turns away and returns that number from GetExcludedCount. In the example, excluding children gives two rows and an excluded count of two, while excluding both kinds gives one row and a count of three. With None the result holds four rows and the count is zero. The count covers rows refused through AddRow by a derived class as well, which is why its comment speaks of the result and not of the buffer.

A null buffer still returns early with an empty result. That result now carries the requested exclusion, which matters only if something is added to it later, and its excluded count is zero. Order is unaffected, because rows are still appended in index order and the excluded ones are merely passed over. Row indexes within a filtered result no longer match buffer indexes, though, so a caller that pairs the two must use the unfiltered form.

One thing to watch in the wider program is that the document storage keeps versions results in a cache looked up by the original document id. That key says nothing about an exclusion, so a filtered result should not be put there, or later readers would get a partial list. Nothing has to change for this now, since the existing factory call remains unfiltered, but whoever first uses the new form beside that cache must bear it in mind.

A test can avoid the native buffer by deriving a small class that passes an exclusion to the protected constructor and exposes AddRow. It should add an ordinary row, a master, a child and a row with both flags, then check the rows held and the excluded count for None, Masters, Children and the combination. For those four rows the counts of excluded rows should be zero, two, two and three. A further check that a null buffer gives an empty result and a zero count through both factory forms pins down the early return.

@@ -89,12 +89,34 @@
     }
 
     /// <summary>
+    /// The kinds of satellite rows to leave out of a result. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SatelliteExclusion
+    {
+        /// <summary>
+        /// Every row is kept.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Rows flagged as satellite master are left out.
+        /// </summary>
+        Masters = 1,
+        /// <summary>
+        /// Rows flagged as satellite child are left out.
+        /// </summary>
+        Children = 2
+    }
+
+    /// <summary>
     /// This class stores an array of ResultRow and wraps the AAPI_DocumentQuery native type.
     /// This class is meant to be subclassed, must NOT be sealed. The methods should be overridden correctly.
     /// </summary>
     public partial class ProjectWiseGetVersionsResult : IStorageDocuments
     {
         private List<ResultRow> m_rows;
+        private SatelliteExclusion m_satelliteExclusion;
+        private uint m_excludedCount;
 
         /// <summary>
         /// Default constructor.
@@ -102,6 +124,16 @@
         public ProjectWiseGetVersionsResult() 
         {
             this.m_rows = new List<ResultRow>();
+        }
+
+        /// <summary>
+        /// Builds an empty result that leaves out the given kinds of satellite rows.
+        /// </summary>
+        /// <param name="exclusion">the kinds of satellite rows to leave out</param>
+        protected ProjectWiseGetVersionsResult(SatelliteExclusion exclusion)
+            : this()
+        {
+            this.m_satelliteExclusion = exclusion;
         }
 
         /// <summary>
@@ -111,7 +143,18 @@
         /// <returns>the result holding one row per buffer entry</returns>
         public static unsafe ProjectWiseGetVersionsResult CreateFromBuffer(void* buffer)
         {
-            ProjectWiseGetVersionsResult result = new ProjectWiseGetVersionsResult();
+            return CreateFromBuffer(buffer, SatelliteExclusion.None);
+        }
+
+        /// <summary>
+        /// Builds a result object from an AAPI_DocumentQuery buffer, leaving out the given kinds of satellite rows.
+        /// </summary>
+        /// <param name="buffer">the native data buffer</param>
+        /// <param name="exclusion">the kinds of satellite rows to leave out</param>
+        /// <returns>the result holding one row per buffer entry that is not excluded</returns>
+        public static unsafe ProjectWiseGetVersionsResult CreateFromBuffer(void* buffer, SatelliteExclusion exclusion)
+        {
+            ProjectWiseGetVersionsResult result = new ProjectWiseGetVersionsResult(exclusion);
 
             if (IntPtr.Zero == (IntPtr)buffer)
                 return result;
@@ -123,7 +166,7 @@
             for (int i = 0; i < rows; ++i)
             {
                 ResultRow row = new ResultRow(buffer, (uint)i);
-                result.m_rows.Add(row);
+                result.AddRow(row);
             }
             
             return result;
@@ -139,12 +182,34 @@
         }
 
         /// <summary>
-        /// Adds a row to the collection.
+        /// Adds a row to the collection, unless it is of a satellite kind that this result leaves out.
         /// </summary>
         /// <param name="row">the row to add</param>
         protected void AddRow(ResultRow row)
         {
+            if (IsExcluded(row))
+            {
+                ++this.m_excludedCount;
+                return;
+            }
+
             this.m_rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the number of rows that were left out of this result because of their satellite flags.
+        /// </summary>
+        /// <returns>the number of excluded rows</returns>
+        public uint GetExcludedCount()
+        {
+            return this.m_excludedCount;
+        }
+
+        private bool IsExcluded(ResultRow row)
+        {
+            return
+                (row.m_isSatelliteMaster && 0 != (this.m_satelliteExclusion & SatelliteExclusion.Masters)) ||
+                (row.m_isSatelliteChild  && 0 != (this.m_satelliteExclusion & SatelliteExclusion.Children));
         }
     }
 }
